The invite-friend description screen is a single-top activity, but it only takes a card id when it is first created. If it is already on top and is opened again for another card, the old header, bonuses and banner stay, and the share button still reports the old card. A relaunch should switch the whole screen to the newly named card, with nothing of the previous one left over. A launch that carries no card id, or whose id does not yield an invite-friend card, should leave the current card alone. If the system rebuilds the screen, it should come back with the card last shown.

The activity is declared with LaunchMode.SingleTop, and that setting has a consequence the class does not deal with. When the screen is already on top and something launches it again, Android keeps the same instance and hands the new intent to OnNewIntent. OnCreate does not run. The class reads CARD_ID in OnCreate and has no OnNewIntent of its own, so a second id is never looked at.

Take a launch with id 7 followed by a launch with id 9 while the screen is still on top. Under the present code, Intent.GetIntExtra returns 7 once, _card becomes card 7, and the header, the bonus rows and the banner are filled from it. The launch for 9 changes none of that. The click handler passes _card to the backend, so every tap still reports card 7, although the user has just asked for card 9.

One way out is to drop SingleTop so that each launch gets a fresh instance. I decide against it. Copies of the same screen would then pile up on the back stack, and the launch mode also matters for the promo code screen, which declares this activity as its parent. Calling Recreate from OnNewIntent is also unattractive, because it tears down a whole screen to change a header, some rows and one image.

What I want is to let the part of OnCreate that depends on the card run more than once. The split falls naturally after the pulse animation is started. Everything before that point is set up once per instance: the title, the button text, the click handler and the pulse. Everything from the header onwards is card content. I make that second part a method named ShowCard, which OnCreate calls at its end and OnNewIntent calls after replacing the card.

The click handler needs no change. It is a lambda that reads the _card field at the moment of the tap and does not capture a local value, so assigning the field is enough for the next tap to report card 9. It does have to stay outside the repeatable part, though. If it were attached on every card change, one tap after a single relaunch would report twice. The same reasoning keeps ButtonPulseAnimation in OnCreate, so a running pulse carries on undisturbed when the card changes.

The bonus rows are the part that is not safe to repeat as written. The loop ends with bonusCenter.AddView(bonusItem), which only ever appends. If card 7 has two bonuses and card 9 has one worth 15 points, running the loop a second time gives three rows: two stale ones and then the "+15" row. With the previous rows taken out first, the same sequence leaves exactly one row, and it reads "+15".

RemoveAllViews on bonusCenter would be the shortest way to clear them, but that container comes from the layout and may hold fixed children of its own, such as a caption. I would have to check the layout before relying on it being empty, and a later layout change could break the assumption without anyone noticing. Keeping a list of the rows this class has added, and removing just those, is correct in both cases. It costs one field and one extra statement beside AddView.

The visibility of the bonus block already copes with repetition. It is set to Visible or Gone from the bonus count each time that code runs, so moving from a card with bonuses to one without hides the block, and moving back shows it again. The header is a plain assignment and simply overwrites the old text.

The banner needs some thought because it probably loads asynchronously. Until the new picture arrives, the previous card's picture would stay in place beneath the new header. I clear the image view in OnNewIntent when the id differs from the one on show. I do not do it inside ShowCard, since that would also wipe any placeholder the layout sets when the screen first opens. For a relaunch with the same id the picture stays until the loader replaces it, which avoids a needless blank. One thing still has to be checked: whether the loader drops an unfinished request for a view when a new one starts on that view. If it does not, a slow earlier picture could land late.

Not every intent that reaches OnNewIntent names a card. InviteFriendPromoCodeActivity has this activity as its ParentActivity, so going Up from there may well deliver an intent without CARD_ID to the instance underneath. Today that leaves the card as it was, and this must remain so. I therefore return early when the extra is absent. Treating the absence as -1 would mean a pointless lookup and, without a null check, a crash in ShowCard on the way back from a child screen.

An id that is present but does not produce an InviteFriendCard is the other case to settle. In OnCreate there is nothing to fall back on, and that path keeps its present behaviour. In OnNewIntent there is already a good card on show, so I look the new one up into a local variable and only replace the fields once it is known to be of the right type. The header, the rows, the id and the card the button reports then always change together.

Swapping cards also exposes a gap when the system destroys the activity and rebuilds it later. The rebuilt instance starts from the intent that first launched it, so after 7 and then 9 it would return to 7. Assigning the Intent property in OnNewIntent does not reliably survive that, and after an Up navigation it could even leave an intent with no id in place. Instead I keep the id in _cardId, write it out in OnSaveInstanceState and prefer it in OnCreate when there is a bundle. The intent's value is the default for that read, so a bundle without the key behaves as before.

The public surface stays as it is. The intent extra is still the string CARD_ID, now held in a constant because two places read it, and the launch mode and class name do not move. A first launch with id 7 and no saved state goes through the same steps in the same order as today. Saved state uses its own key, which keeps it from being confused with the intent extra.

A test on a device or emulator should open the screen for one card, launch it again on top for a second card with a different number of bonuses, and check the header, the exact row count and the card passed to the backend by a single tap. It should also send an intent with no id, and one whose id is not an invite-friend card, and find the screen unchanged both times. Finally, it should recreate the activity after the switch and expect the second card, not the first.

@@ -1,12 +1,15 @@
 /*
  * Shows the description screen for one invite-friend card and lets the user start sharing it.
- * OnCreate reads a card id from the launching intent and looks the card up in the backend. It
- * fills the header, builds one row per bonus and sizes a banner image to a 2:1 box across the
- * screen. It then wires the share button, which reports each tap back to the backend with the same
- * card. The button also runs a pulse animation that loops with no exit of its own.
+ * OnCreate reads a card id from the launching intent, or from saved state when the screen is
+ * rebuilt, and looks the card up in the backend. It wires the share button, which reports each tap
+ * back to the backend with the card on show, and then ShowCard fills the header, builds one row per
+ * bonus and sizes a banner image to a 2:1 box across the screen. OnNewIntent swaps in another card
+ * the same way. The button also runs a pulse animation that loops with no exit of its own.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -23,16 +26,31 @@
 
 namespace TorriDor.Droid.Screens
 {
+    /// <summary>
+    /// SingleTop sends a launch that finds this screen already on top to OnNewIntent, not to
+    /// OnCreate, so both of them take a card id.
+    /// </summary>
     [Activity(Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop,
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class InviteFriendDescriptionActivity : BaseActivity
     {
-        /// <summary>
-        /// Set in OnCreate before the button's click handler is wired; that handler reads this
-        /// field on every tap.
+        private const string CardIdExtra = "CARD_ID";
+        private const string ShownCardIdState = "SHOWN_CARD_ID";
+
+        /// <summary>
+        /// Set in OnCreate before the button's click handler is wired, and replaced in OnNewIntent.
+        /// The handler reads this field on every tap, so it reports the card on show.
         /// </summary>
         private InviteFriendCard _card;
+        /// <summary>
+        /// The id _card was looked up with, kept so that a rebuilt screen shows the same card.
+        /// </summary>
+        private int _cardId;
         private ImageView _backgroundImage;
+        /// <summary>
+        /// The bonus rows ShowCard has added, so that it can take out exactly those next time.
+        /// </summary>
+        private readonly List<View> _bonusRows = new List<View>();
 
         public override ApplicationScreenType ScreenType => ApplicationScreenType.InviteFriendFirstScreen;
 
@@ -46,10 +64,14 @@
             SupportActionBar.Title = I18N.NAVIGATION_SHARE_WITH_FRIEND;
 
             // Falls back to -1 when the launching intent carries no CARD_ID extra.
-            var cardId = Intent.GetIntExtra("CARD_ID", -1);
-            // The `as` cast yields null unless the backend returns an InviteFriendCard, and later
-            // lines read _card directly, so the id must name a card of that type.
-            _card = LpBackend.Instance.GetCard(cardId) as InviteFriendCard;
+            _cardId = Intent.GetIntExtra(CardIdExtra, -1);
+            // OnNewIntent may have switched cards before the screen was torn down, while the
+            // launching intent still names the first one.
+            if (bundle != null)
+                _cardId = bundle.GetInt(ShownCardIdState, _cardId);
+            // The `as` cast yields null unless the backend returns an InviteFriendCard, and
+            // ShowCard reads _card directly, so the id must name a card of that type.
+            _card = LpBackend.Instance.GetCard(_cardId) as InviteFriendCard;
 
             var button = FindViewById<Button>(Resource.Id.button);
             button.Text = I18N.SHARE_TO_FRIENDS_BUTTON.ToUpper();
@@ -57,12 +79,27 @@
             button.Click += (sender, args) => LpBackend.Instance.OnClickedInviteButtonOnInviteFriendFirstcreen(_card);
             ButtonPulseAnimation(button);
 
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Fills the card-dependent parts of the screen from _card. It runs once per card shown, so
+        /// it must leave nothing of the previous card behind.
+        /// </summary>
+        private void ShowCard()
+        {
+
             FindViewById<TextView>(Resource.Id.header).Text = _card.Header;
 
             // The whole bonus block is Gone when the card has no bonuses, and the loop below then
             // adds no rows.
             FindViewById(Resource.Id.bonusCenter).Visibility = _card.InviteFriendBonuses.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             var bonusCenter = FindViewById<ViewGroup>(Resource.Id.bonusCenter);
+            // Only the rows added here are removed; anything the layout itself puts in bonusCenter
+            // stays.
+            foreach (var row in _bonusRows)
+                bonusCenter.RemoveView(row);
+            _bonusRows.Clear();
             foreach (var bonus in _card.InviteFriendBonuses)
             {
                 // Passing false returns the row itself with layout params taken from bonusCenter;
@@ -82,6 +119,7 @@
                         .SetTextWithLastSymbolCoin("+" + bonus.Points);
                 }
                 bonusCenter.AddView(bonusItem);
+                _bonusRows.Add(bonusItem);
             }
 
             // The banner is full display width and half as tall; a 1080 px wide screen gives a
@@ -98,6 +136,37 @@
         }
 
         /// <summary>
+        /// Switches the screen to the card named by a launch that finds it already on top. Going Up
+        /// from the promo code screen may arrive here with no card id; the current card then stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!intent.HasExtra(CardIdExtra))
+                return;
+
+            var cardId = intent.GetIntExtra(CardIdExtra, -1);
+            var card = LpBackend.Instance.GetCard(cardId) as InviteFriendCard;
+            if (card == null)
+                return;
+
+            // Otherwise the old banner would stay with the new header until the new one loads.
+            if (cardId != _cardId)
+                _backgroundImage.SetImageDrawable(null);
+
+            _cardId = cardId;
+            _card = card;
+            ShowCard();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownCardIdState, _cardId);
+        }
+
+        /// <summary>
         /// Chains five scale steps around the view's centre: 0.96 to 0.98, back to 0.96, up to 1,
         /// down to 0.96, then a 2500 ms hold. One cycle lasts 3000 ms. FillAfter keeps each step's
         /// end scale on screen until the next step starts, so the button does not jump back to full
